The repeating copy of a service record works almost silently. If the interval or the number of times is zero, nothing happens and nothing is said. If one save in the series fails, the command just ends, and nobody learns which copies exist. Users should see the planned due dates and agree to them before anything changes. They should be told when the settings or a missing date make a series impossible. After a failed save they should be able to go on with the remaining dates. Every series should end with an account of what was and was not saved.

The repeat branch of the copy command has three outcomes today and tells them apart for nobody. With a positive interval and count it starts saving. With either at zero or below it does nothing, and its own comment admits that no message is shown. If a save returns anything other than -1, it returns on the spot. Only the first outcome can end well, and even then the command itself gives no closing word that the series is complete.

The failed save is the worst of these. The saves happen one at a time inside the loop, so the copies made before the failure stay on file. Take an interval of 2 and a count of 3, with the second save failing. The record now has one copy, 2 intervals past its starting date, and the form holds a second one at 4 intervals that was never saved. The command says nothing about either. Sav_Inv probably explains its own refusal, but it cannot know that it was the second of three.

The cause is that the series never exists as a whole. Each pass reads Text1[21], or Text1[2] when the first has no value, advances it with Dte_Adv_Wrk and writes the result back into both fields. The next date is known only once the form has been overwritten with the previous one. Nothing can be shown in advance, and nothing can be listed afterwards, because no list is ever kept.

So I work out all the dates first. PlanCopyDates picks the starting date by the same rule as the loop does now and calls Dte_Adv_Wrk the same way, feeding each result into the next call. For the example it returns three dates at 2, 4 and 6 intervals. The loop then takes the date for its pass from that list, so the preview and the saved copies cannot disagree.

I considered multiplying the interval by the pass number and always counting from the original date. That looks tidier, but it can give different dates if Dte_Adv_Wrk adjusts for something like the end of a month or a non-working day. Chaining keeps the dates that today's loop produces, assuming the text boxes hand back the date text as it was assigned. That is what the present loop relies on too, and it deserves a check with a real date format.

The planning and the question come before Text1[0] is blanked. That order matters: once the record number is gone, answering No would leave the user looking at a half-converted record. Asked earlier, No simply means that the saved record stays on screen untouched. Any later notice about cleared tax overrides still comes only when the series really goes ahead.

A series also needs a date to count from. Today a record with no value in either field passes an empty base date to Dte_Adv_Wrk and saves whatever comes back. I apply the test already used for Text1[21], a numeric value above zero, to the chosen date as well. If it fails, the user is told to enter a due date and save first, focus goes to Text1[21], and the empty list keeps the branch from running.

For the zero case I turn the condition around. An interval of 0 with a count of 3 falls past the block today; it will show a message saying that both settings must be greater than zero, and then return. One thing to check is how the settings dialog behaves when it is closed from the title bar. It probably marks the copy as cancelled, in which case this message never appears there.

When a save fails, I ask whether to go on with the remaining dates. Going on is safe for the dates, because the list does not depend on whether the previous copy was saved. In the example, answering Yes to the failure at 4 intervals leads to a third copy at 6 intervals, and the summary lists 2 and 6 as saved and 4 as not saved. Answering No lists 4 and 6 as not saved.

If the last copy is the one that fails, there is nothing to go on with, so I skip the question and stop. Whenever the series stops, the form is left as it is today, holding the unsaved copy, and the summary names the date of that copy. The reset still happens only after the final pass has saved, so the comment about the last saved copy stays true. A skipped copy, on the other hand, is overwritten by the next pass; its date survives only in the summary, which is why the summary must always list it.

The line guids have to be cleared after a skipped copy as well as after a saved one. The existing ClearLineGuids call sits after the failure check, so letting a skip fall through to it is enough; only its comment needs correcting. I assume that Sav_Inv leaves no rows behind when it returns something other than -1. The present code makes the same assumption, but continuing after a failure leans on it harder, so it needs checking.

A long series must not produce a message taller than the screen. DescribeCopyDates lists the first twelve dates and then gives the number left over with the last date. A count of 12 shows all twelve and no closing line. A count of 15 shows twelve, followed by a line saying that 3 more come and when the last one falls. The same description serves the preview and both halves of the summary.

For the two questions I use the standard Windows Forms message box with Yes and No, because I need a definite answer back. The information messages stay with mbMsgBox, which this command already uses for that purpose. The new methods are private and the handler keeps its signature. Elsewhere in the program this form is constructed by other screens and asked by the dispatch board to display a work order, and neither of those uses needs anything different.

Tests should pin down the plan first: a count of 3 gives exactly three dates, each advanced from the one before, starting from Text1[21] when it has a value and from Text1[2] otherwise. Then the refusals: a zero interval, a zero count, no date at all, and No at the preview must each save nothing and leave Text1[0] filled. Finally the failures: the second of three with Yes, the second with No, and the third, checking the saved dates, the unsaved dates and whether the form is reset.

@@ -7,6 +7,8 @@
  * just before they show a shared modal form such as GridForm or Queries. The Changes flag and
  * IsRecordChanged decide whether the exit, copy and reset paths prompt, save first or stop.
  * New_Rcd does the reset and first offers to save pending edits.
+ * A repeating copy plans all of its due dates first and asks the user to agree to them before the
+ * form changes. It ends with a summary of the dates that were saved and those that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 				#region User Events
 
 				/// <summary>
+				/// The most due dates a repeating copy message lists one by one. Longer series are
+				/// cut off there, so the message box still fits on the screen.
+				/// </summary>
+				private const int MaxCopyDatesListed = 12;
+
+				/// <summary>
 				/// Deletes the record whose number is in Text1[0], but only when its stored srvinv
 				/// status is from 6 to 10. It leaves at once when the user lacks delete rights, and
 				/// does nothing when the number is zero or less, as on an unsaved record.
@@ -252,11 +260,12 @@
 		/// <summary>
 		/// Copies the shown saved record. In single mode it builds one unsaved copy on the form; in
 		/// repeat mode it saves a series of copies, each one advanced in time from the one before.
+		/// The user confirms the dates of a series before it starts, can skip a copy that fails to
+		/// save, and gets a summary at the end.
 		/// </summary>
 		public void Mnu_ExptCopy_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             string tmpDate = string.Empty;
-            string baseDate = string.Empty;
 
             // A menu item whose Tag names a restricted security action stops the command before
             // any work is done.
@@ -372,9 +381,20 @@
                     }
                     else
                     {
-                        // Repeat mode runs only when both the interval and the count are positive.
-                        // Otherwise nothing is copied and no message is shown.
-                        if (lngCpyRpt > 0 && lngCpyTms > 0)
+                        // Repeat mode needs a positive interval and a positive count. Without them
+                        // the user is told so and nothing is copied.
+                        if (lngCpyRpt <= 0 || lngCpyTms <= 0)
+                        {
+                            ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to repeat the copy. Both the interval and the number of times need to be greater than zero!", ZalriRix.MasterBuilder.UIManagement.Constants.cMsgBoxInfo);
+                            return;
+                        }
+
+                        // The dates are planned and confirmed while the form still shows the saved
+                        // record, so declining leaves that record untouched. The list is empty
+                        // when the record has no date to count from.
+                        List<string> copyDates = PlanCopyDates(conn, lngCpyFrm, lngCpyRpt, lngCpyTms);
+
+                        if (copyDates.Count > 0 && ConfirmCopyDates(copyDates))
                         {
                             // The record number is blanked and the line guids are cleared before
                             // the first save.
@@ -419,26 +439,22 @@
                             ListBoxManager.Lst_Set_Itm(ServInvComb[1], ref tmpStr);
                             ListBoxManager.Lst_Dft_Cmb(1, ServInvComb[1], "7");
 
-                            // Each pass gets new numbers from GetNextField, advances the dates,
-                            // clears the fields named below, and saves.
+                            // The due dates of the copies that were saved and of those that were
+                            // not, for the summary at the end.
+                            List<string> savedDates = new List<string>();
+                            List<string> missedDates = new List<string>();
+
+                            // Each pass gets new numbers from GetNextField, takes its planned
+                            // date, clears the fields named below, and saves.
                             for (i = 1; i <= lngCpyTms; i++)
                             {
                                 LstSts = 0;
                                 Text1[79].Text = MiddleMan.GetNextField(conn, Text1[79].DataField);
                                 Text1[1].Text = MiddleMan.GetNextField(conn, Text1[1].DataField);
 
-                                // The due date in Text1[21] is used when it has a value; otherwise
-                                // the date in Text1[2] is used. Both fields then receive the
-                                // advanced date, so each pass builds on the one before. For
-                                // example, with an interval of 2 and a count of 3, the three saved
-                                // copies lie 2, 4 and 6 intervals past the starting date, counted
-                                // on the schedule chosen by lngCpyFrm.
-                                if (MBString.Str_Num_Val(Text1[21].Text) > 0)
-                                    baseDate = Text1[21].Text;
-                                else
-                                    baseDate = Text1[2].Text;
-
-                                tmpDate = DateFunctions.Dte_Adv_Wrk(conn, lngCpyFrm, baseDate, lngCpyRpt);
+                                // Both date fields receive the date the user confirmed for this
+                                // pass, whether or not the copy before it was saved.
+                                tmpDate = copyDates[i - 1];
                                 Text1[2].Text = tmpDate;       // rslced
                                 Text1[21].Text = tmpDate;      // rstdue
                                 Text1[24].Text = "";
@@ -458,15 +474,30 @@
                                     Grid1.set_TextMatrix(j, 14, "");
                                 }
 
-                                // A save result other than -1 ends the whole command right away.
-                                // The copies already saved stay saved, and the form is neither
-                                // cleared nor reset.
-                                if (Sav_Inv(1, -1, ref intMarkup, 0, false, blnCpyAtm) != -1)
+                                // A save result other than -1 means this copy was not saved. The
+                                // user may skip it and go on with the remaining dates.
+                                if (Sav_Inv(1, -1, ref intMarkup, 0, false, blnCpyAtm) == -1)
                                 {
-                                    return; // Stop the loop
+                                    savedDates.Add(tmpDate);
                                 }
-                                // The line guids are cleared after each save, so the next pass
-                                // starts with none.
+                                else
+                                {
+                                    // After the last copy there is nothing left to go on with, so
+                                    // the question is not asked.
+                                    if (i == lngCpyTms || !ConfirmSkipCopy(i, lngCpyTms, tmpDate))
+                                    {
+                                        // This date and every later one are missing. The copies
+                                        // already saved stay saved, and the form is neither
+                                        // cleared nor reset.
+                                        missedDates.AddRange(copyDates.GetRange(i - 1, copyDates.Count - i + 1));
+                                        ShowCopySummary(savedDates, missedDates, tmpDate);
+                                        return; // Stop the loop
+                                    }
+
+                                    missedDates.Add(tmpDate);
+                                }
+                                // The line guids are cleared after each pass, saved or skipped, so
+                                // the next pass starts with none.
                                 this.ClearLineGuids();
                             }
                             // The change flags are cleared before the reset, so the reset does not
@@ -474,12 +505,127 @@
                             Changes = CodePort.VBConstants.vbFalse;
                             _udfMan.Changes = false;
                             Mnu_New_Click(Mnu_New, eventArgs);
+
+                            // The form is blank again here, so the summary names no held copy.
+                            ShowCopySummary(savedDates, missedDates, string.Empty);
                         }
                     }
                 }
             }
 		}
 
+
+        /// <summary>
+        /// Works out the due date of every copy in a repeating series without changing any field.
+        /// The list holds one date per copy, in the order the copies are saved. It is empty when
+        /// the shown record has no date to count from; the user has then been told so.
+        /// </summary>
+        private List<string> PlanCopyDates(Connection conn, int timeSchedule, int repeatEvery, int numberOfTimes)
+        {
+            List<string> copyDates = new List<string>();
+            string nextDate = string.Empty;
+
+            // The due date in Text1[21] is used when it has a value; otherwise the date in
+            // Text1[2] is used.
+            if (MBString.Str_Num_Val(Text1[21].Text) > 0)
+                nextDate = Text1[21].Text;
+            else
+                nextDate = Text1[2].Text;
+
+            if (MBString.Str_Num_Val(nextDate) <= 0)
+            {
+                ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to repeat the copy. The record has no date to count from. Enter a due date and save the record first!", ZalriRix.MasterBuilder.UIManagement.Constants.cMsgBoxInfo);
+                FormManager.Frm_Set_Fcs(Text1[21]);
+                return copyDates;
+            }
+
+            // Each date builds on the one before. For example, with an interval of 2 and a count
+            // of 3, the dates lie 2, 4 and 6 intervals past the starting date, counted on the
+            // schedule given by timeSchedule.
+            for (int i = 1; i <= numberOfTimes; i++)
+            {
+                nextDate = DateFunctions.Dte_Adv_Wrk(conn, timeSchedule, nextDate, repeatEvery);
+                copyDates.Add(nextDate);
+            }
+
+            return copyDates;
+        }
+
+        /// <summary>
+        /// Shows the planned due dates and returns true when the user agrees to save the series.
+        /// </summary>
+        private bool ConfirmCopyDates(List<string> copyDates)
+        {
+            return AskCopyQuestion(copyDates.Count.ToString() + " new record(s) will be saved with these due dates:\r\n\r\n"
+                + DescribeCopyDates(copyDates)
+                + "\r\n\r\nDo you want to save them now?");
+        }
+
+        /// <summary>
+        /// Tells the user which copy was not saved and returns true when the series should go on
+        /// with the remaining dates.
+        /// </summary>
+        private bool ConfirmSkipCopy(int copyNumber, int numberOfTimes, string copyDate)
+        {
+            return AskCopyQuestion("Copy " + copyNumber.ToString() + " of " + numberOfTimes.ToString()
+                + ", due on " + copyDate + ", was not saved.\r\n\r\n"
+                + "Do you want to skip it and go on with the remaining dates?");
+        }
+
+        /// <summary>
+        /// Asks a yes or no question about a repeating copy. Only Yes returns true.
+        /// </summary>
+        private bool AskCopyQuestion(string question)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                "Repeating Copy",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists due dates one per line. Past MaxCopyDatesListed dates, a closing line gives the
+        /// number left over and the last date.
+        /// </summary>
+        private string DescribeCopyDates(List<string> copyDates)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < copyDates.Count && i < MaxCopyDatesListed; i++)
+            {
+                lines.Add(copyDates[i]);
+            }
+
+            if (copyDates.Count > MaxCopyDatesListed)
+            {
+                lines.Add("... and " + (copyDates.Count - MaxCopyDatesListed).ToString() + " more, the last on " + copyDates[copyDates.Count - 1]);
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the result of a repeating copy. heldDate is the due date of the unsaved copy
+        /// that is still on the form, or empty when the series ran to its end.
+        /// </summary>
+        private void ShowCopySummary(List<string> savedDates, List<string> missedDates, string heldDate)
+        {
+            string message = string.Empty;
+
+            if (savedDates.Count > 0)
+                message = savedDates.Count.ToString() + " new record(s) were saved with these due dates:\r\n\r\n" + DescribeCopyDates(savedDates);
+            else
+                message = "No new records were saved.";
+
+            if (missedDates.Count > 0)
+                message += "\r\n\r\nNo record was saved for these due dates:\r\n\r\n" + DescribeCopyDates(missedDates);
+
+            if (heldDate.Length > 0)
+                message += "\r\n\r\nThe form still holds the unsaved copy due on " + heldDate + ".";
+
+            ZalriRix.Messaging.MBMessageBox.mbMsgBox(message, ZalriRix.MasterBuilder.UIManagement.Constants.cMsgBoxInfo);
+        }
 
         /// <summary>
         /// Opens the Queries dialog modally to find a record in the table named by ThsFle. FndQry
